A channel's level can only be changed by assigning a new number. The view model knows its gain increment and its minimum and maximum level, yet it offers a view nothing for moving the level by exactly one increment. A view that wants plus and minus buttons has to redo the step arithmetic and range checks itself. Offer bindable actions that raise and lower the level by one increment. Each should be unavailable while no level is known or when the step would leave the range, and should follow later changes to range or increment. Existing rounding and direct level assignment must stay as they are.

The view model already holds everything needed to define a single gain step. Increment says whether the grid is half or whole decibels, MinLevel defaults to -50, MaxLevel has no initializer and so starts at 0, and Level is a nullable double. What it lacks is an operation that combines them. A view with plus and minus buttons would have to read Increment, work out the step, check the range and assign Level itself, and every such view would carry its own copy of rules that belong here.

The grid itself exists only inside the snapping handler. There, OneDb uses Math.Round on the value directly and anything else doubles, rounds and halves. That is fine for one consumer, but a step needs the same knowledge, and writing 0.5 and 1 a second time invites the two to drift apart. So I want one small function that turns a GainIncrement into a step size, used by both the rounding and the stepping.

Rewriting the rounding as divide by the step, round, multiply by the step has to be exact, because existing results must not move. Dividing a double by 0.5 is the same as doubling it, and multiplying by 0.5 is the same as halving it, so the half decibel branch is unchanged. For a step of 1 both operations do nothing. With -3.26 and HalfDb the present lines compute Math.Round(-6.52), which is -7, and end at -3.5; the new form goes through the same -6.52 and -7 and ends at -3.5 as well. OneDb gives -3 either way. The present code treats every increment other than OneDb as half a decibel, and I keep that fallback.

For the step, the obvious formula is to snap the current level and add or subtract one step. It goes wrong when the level sits between grid points. That can happen when Increment changes while the level is left alone, since the handler's comment says Increment is read on each change. Take -3.5 with OneDb: Math.Round picks the even neighbour, -4, so stepping down would land on -5, a drop of one and a half decibels for one click. I prefer to define a step as a move to the next grid point in the requested direction, which gives -3 going up and -4 going down.

Floor and ceiling express that directly, but they are sensitive to tiny offsets. The snapping handler deliberately leaves values within 0.001 of the grid alone, so a level of -3.4999 can remain as it is. A bare ceiling would send a downward step from there to -3.5, which a user would see as a click that did nothing. Shifting the level by that same tolerance in the direction of travel before taking the floor or ceiling treats it as already on -3.5, so down gives -4 and up gives -3. Because the two places must agree on what counts as being on the grid, the 0.001 becomes a shared constant with the same value and the same strict comparison.

The range check then applies only to the bound lying ahead. With the default range and HalfDb, a level of -3.5 goes up to -3. A level of 0 would go to 0.5, which is above MaxLevel, so there is no step up. A level of -50 would go to -50.5, so there is no step down. A step that would cross the bound is unavailable; I do not shorten it to end on the bound.

Shortening looks friendlier but fights the snapping. Suppose MaxLevel were 0.3 with HalfDb and the level were 0. Clamping the step would assign 0.3, and the snapping handler would then round 0.6 to 1 and set the level to 0.5, past the maximum it had just been clamped to. Refusing the step leaves the level at 0, the highest grid point inside the range.

Checking just the bound ahead also matters for a level that starts outside the range. The rounding does not clamp, as its comment says, so a level pulled from the device may be above the maximum. From 3, with a maximum of 0, going up is refused while going down gives 2.5. Forcing it to 0 on the first click would be a sudden jump in loudness that nobody asked for, and refusing both directions would strand the user. The same holds below the minimum, where only upward steps are offered.

The actions themselves fit ReactiveCommand, since ReactiveUI is already the base of this class and a command carries its availability with it, so a bound button can disable itself. They need to exist as soon as the object does, because a view may bind before or after activation; I therefore create them in the constructor, ahead of the WhenActivated block. Their availability watches only this object's own properties, so keeping it for the life of the view model does not tie it to anything longer lived. The header's remark that every subscription is disposed on deactivation has to be narrowed to those made on activation.

Availability depends on four values: Level, Increment and the two bounds. Only Level announces its changes today, while MaxLevel, MinLevel and Increment are plain auto-properties. The channel lists are built by passing the constructor a device, three controls and a channel name, with no bounds or increment among them, so any other range is probably assigned afterwards. If those properties stayed silent, a button evaluated against the default maximum of 0 would remain disabled after the maximum was raised to 10, until the level happened to change.

Marking the three with the same Reactive attribute that Level and Mute carry solves this. Their names, types and defaults stay, so existing assignments compile and mean the same. The only visible difference is that they now raise change notifications. I do not make the snapping handler react to Increment, because that would start moving levels merely because someone changed the grid, and that is existing behaviour I have no reason to alter.

One function per direction returns the target level, or null when there is no step. Availability asks whether the result has a value, and execution assigns it. Sharing the function keeps the two answers consistent. The second check at execution is not redundant, because code that calls Execute on a ReactiveCommand directly does not go through its availability. A null Level simply yields null, which covers the time before the first successful pull.

A step ends in an ordinary assignment to Level, so it needs no device code of its own. The header describes later level changes as being sent through SetCommand with throttling, and a step is just another such change, handled exactly like one that comes from a slider. That also means a quick run of clicks should collapse into one write. I see no reason for the commands to call the device directly, which would bypass that and the error messages that go with it.

Tests should pin both directions on the grid for HalfDb and OneDb, the refusals at 0 and -50, the off-grid -3.5 under OneDb, and the almost-on-grid -3.4999. They should also cover a null level, a level of 3 above a maximum of 0, and a maximum raised after construction turning the upward command on. Rounding deserves a check that -3.26 still becomes -3.5 and -3 under the two increments. Adding buttons to a view is separate work; what this class owes it is a pair of commands that are right on their own.

@@ -4,9 +4,12 @@
  * values are then pulled from the device on the main-thread scheduler, and only after that are
  * write-back subscriptions made. These send later changes through each property's SetCommand, with
  * level writes throttled. Failures become error messages against the owning device, and every
- * subscription is disposed on deactivation.
+ * subscription made on activation is disposed on deactivation. Two commands, which exist for the
+ * whole life of the view model, move the level to the next gain step up or down. Each is available
+ * only while a level is known and that step does not cross the end of the range.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,6 +27,11 @@
     public class SetChannelLevelViewModel : ReactiveObject, IActivatableViewModel
     {
         /// <summary>
+        /// A level this close to a gain step, in decibels, counts as being on it.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
         /// muteProperty and disableProperty may be null, which leaves that control unsynced, but
         /// levelProperty is dereferenced unchecked and must be supplied.
         /// </summary>
@@ -33,6 +41,28 @@
 
             Owner = owner;
             ChannelName = channelName;
+
+            // The commands are created outside the activation block so that a view can bind to them
+            // at any time. While Level is null both are unavailable.
+            var canIncrease = this.WhenAnyValue(
+                vm => vm.Level,
+                vm => vm.Increment,
+                vm => vm.MaxLevel,
+                (level, increment, max) => NextLevelUp(level, increment, max).HasValue);
+
+            var canDecrease = this.WhenAnyValue(
+                vm => vm.Level,
+                vm => vm.Increment,
+                vm => vm.MinLevel,
+                (level, increment, min) => NextLevelDown(level, increment, min).HasValue);
+
+            IncreaseLevelCommand = ReactiveCommand.Create(
+                () => ApplyStep(NextLevelUp(Level, Increment, MaxLevel)),
+                canIncrease);
+
+            DecreaseLevelCommand = ReactiveCommand.Create(
+                () => ApplyStep(NextLevelDown(Level, Increment, MinLevel)),
+                canDecrease);
 
             this.WhenActivated(disposables =>
             {
@@ -44,16 +74,15 @@
                                 return;
 
                             // Increment is read on each change. With HalfDb, -3.26 gives
-                            // Math.Round(-6.52) = -7, then /2 = -3.5. With OneDb it rounds to the
-                            // whole decibel.
-                            var rounded = Increment == GainIncrement.OneDb
-                                ? Math.Round(l.Value)
-                                : Math.Round(2 * l.Value) / 2;
+                            // Math.Round(-6.52) = -7, then * 0.5 = -3.5. With OneDb it rounds to
+                            // the whole decibel.
+                            var stepSize = GetStepSize(Increment);
+                            var rounded = Math.Round(l.Value / stepSize) * stepSize;
 
                             // The tolerance stops the loop: assigning Level fires this
                             // subscription again, but the rounded value then matches itself and is
                             // left alone.
-                            if (Math.Abs(l.Value - rounded) > 0.001)
+                            if (Math.Abs(l.Value - rounded) > StepTolerance)
                                 Level = rounded;
                         }
                     )
@@ -146,13 +175,21 @@
         public DeviceViewModel Owner { get; }
 
         public string ChannelName { get; }
+
+        /// <summary>
+        /// The level that IncreaseLevelCommand will not step past.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
         public double MaxLevel { get; set; }
 
         /// <summary>
-        /// Defaults to -50. The rounding above does not clamp to MinLevel or MaxLevel.
-        /// </summary>
+        /// Defaults to -50. The rounding above does not clamp to MinLevel or MaxLevel; only the
+        /// step commands stop at them.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
         public double MinLevel { get; set; } = -50;
 
+        [ReactiveUI.Fody.Helpers.Reactive]
         public GainIncrement Increment { get; set; } = GainIncrement.HalfDb;
 
         [ReactiveUI.Fody.Helpers.Reactive]
@@ -161,6 +198,58 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public bool? Mute { get; set; }
 
+        /// <summary>
+        /// Raises the level to the next gain step, unless that step lies above MaxLevel.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> IncreaseLevelCommand { get; }
+
+        /// <summary>
+        /// Lowers the level to the next gain step, unless that step lies below MinLevel.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DecreaseLevelCommand { get; }
+
         public ViewModelActivator Activator { get; }
+
+        private static double GetStepSize(GainIncrement increment)
+        {
+            return increment == GainIncrement.OneDb ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Gives the first gain step above the level, or null when there is none up to max.
+        /// </summary>
+        private static double? NextLevelUp(double? level, GainIncrement increment, double max)
+        {
+            if (!level.HasValue)
+                return null;
+
+            // With OneDb, -3.5 goes to -3. The tolerance makes -3.4999 count as -3.5 with HalfDb.
+            var stepSize = GetStepSize(increment);
+            var next = (Math.Floor((level.Value + StepTolerance) / stepSize) + 1) * stepSize;
+
+            return next <= max ? next : (double?)null;
+        }
+
+        /// <summary>
+        /// Gives the first gain step below the level, or null when there is none down to min.
+        /// </summary>
+        private static double? NextLevelDown(double? level, GainIncrement increment, double min)
+        {
+            if (!level.HasValue)
+                return null;
+
+            var stepSize = GetStepSize(increment);
+            var next = (Math.Ceiling((level.Value - StepTolerance) / stepSize) - 1) * stepSize;
+
+            return next >= min ? next : (double?)null;
+        }
+
+        private void ApplyStep(double? next)
+        {
+            // Calling Execute directly does not consult the command's availability, so a missing
+            // step is ignored here as well.
+            if (next.HasValue)
+                Level = next;
+        }
     }
 }
